When a part that is already placed on the motherboard is picked up and released somewhere it does not fit, it stays near that spot, off the layout, and the player has to carry it back by hand. We want an opt-in setting on a part that sends it back to its former place on such a drop and counts it as placed there again. It must be off by default. Parts that were not placed before the drag, parts that no longer fit their old place, and drops in the discard area should behave as they do today.

Starting a drag is a commitment in the present code. OnBeginDrag calls mb_Info.removeLayoutInfo for the part and then moves it into the temp folder, so from that moment the motherboard no longer counts it as placed. That is right for a move that succeeds, but nothing records where the part came from in a form that the release could use.

On release, an NG answer gets one retry: the part is snapped and checkFixArea is asked again. If the answer is still setNG, the comment above that branch says what follows: the part goes to the snapped position and the motherboard's box info is recomputed. So a slip of the finger turns a placed part into a loose one lying beside the layout, and the player has to line it up again.

The cure I want is a per-part option, a public bool called returnOnInvalidDrop, next to dragOnSurfaces. It suits the way this component is already configured, since dragOnSurfaces is a public field with a default too. PuzzleMenu fetches the DragParts component from newly made parts, so the option can also be set from there. The default is false, because leaving the part where it fell is today's behaviour and some players probably use it to park a part for a moment.

I hook the return in after the snap retry and before the test for OK_AREA. That order matters in both directions. A drop that only needs a nudge to fit must still land where the player aimed, so the retry goes first. And if the part does fit its old place, changing area_ans to OK_AREA lets the existing placement branch do all its normal work, including the nearest index, which is taken from the position before snapping.

The alternative is to put the part back directly: remember its parent, its index and its status, and write them all back. I reject that because the layout entry has really been removed, and rebuilding it by hand would duplicate whatever the placement branch does and drift from it over time. Going through the ordinary placement means a returned part is indistinguishable from one the player dropped there.

Next is which parts have a place to return to. A freshly made part that has never been placed may well begin its first drag above a valid area, and returning it there would place it without the player ever having done so. So I only remember the start when getPartsStatus says ptState.setting, and I read that before the part is taken out of the layout and marked selected. I should still check that nothing else, such as a tap handler, moves a placed part away from that status before the drag begins; if something does, the option would quietly do nothing for that part.

The position needs some care about its frame. stPos is a world position, and if the board is panned or scaled during the drag, that world point no longer lies over the same cell. I therefore convert it once with InverseTransformPoint on the temp folder, which is the parent the part has for the rest of the drag, and later assign it as localPosition. Reading localPosition before the reparenting would only be correct if the old parent and the temp folder line up, which is probably so but need not be assumed.

The part may also have changed since pickup, most likely by being rotated. I do not want to undo a rotation the player asked for, nor force a part into cells it no longer covers properly. So ReturnToStartPlace moves the part to the remembered position and asks checkFixArea with true, just as the retry does. Only OK_AREA counts as success.

If that check fails, the part goes back to where the retry had left it, and checkFixArea is asked once more there. The extra call is deliberate: if the check keeps any record of the last position it judged, that record should match where the part actually lies. The result is then handed on, so a drop that is still NG falls into the existing NG branch as before.

There is one stale-state trap. A drag can be turned away in OnBeginDrag before the part leaves the layout, and its release may still be delivered. If the remembered place survived from an earlier drag, that release could send the part somewhere it was long ago. I clear m_HasStartPlace as the very first thing in OnBeginDrag, before the canvas check, and set it only at the point where the layout entry is about to go.

Take a placed part whose start converts to (120, 80, 0) in the temp folder, dropped at (400, 80, 0) where both checks answer setNG. Under the present lines area_ans stays setNG, the placement test is false, and the part ends near (400, 80, 0) with no layout entry. With the option on, it is moved to (120, 80, 0), the check answers OK_AREA as long as the part still fits there, and the placement branch puts it back in the layout. With the option off, ReturnToStartPlace is not called at all.

Now take the same part turned during the drag so that it no longer fits at (120, 80, 0). The check there answers something other than OK_AREA, the part is returned to its position after the snap, and the outcome is the one players get today. A drop in the discard area never reaches the new call either, because it is guarded by setNG, so the delete button still appears there.

Two comments stop being complete with this: the summary at the top of the file, which lists what OnEndDrag does, and the one above the NG branch, which says only that the retry has failed. Both should mention the return, since the NG branch now also means that the part had no place to go back to, or no longer fits it, or that the option is off.

Tests should pin down that a placed part with the option on regains its layout entry and its setting status after an NG drop, and that the same drop with the option off leaves it loose. They should also cover a part never placed, a part that no longer fits its old cells, a discard drop, a drop that the snap retry rescues, and a refused drag that follows a successful one, which must not move the part to an older place.

@@ -5,7 +5,9 @@
  * moves it into PuzzleMenu's temp folder and marks it selected. OnDrag moves the part by the
  * pointer's offset from the grab point and sets its status from PuzzleMenu.checkFixArea on each
  * event. OnEndDrag snaps the part to a fixed position, then sets it into the layout, recomputes
- * box info, or shows the delete button.
+ * box info, or shows the delete button. With returnOnInvalidDrop set, a part that was placed
+ * before the drag and is released where it does not fit goes back to its former place and is set
+ * into the layout there again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,13 @@
     public bool dragOnSurfaces = true;
 
     /// <summary>
+    /// When true, a part that was placed on the motherboard before the drag returns to that place
+    /// if it is released where it does not fit. When false, it stays at the snapped drop position.
+    /// Parts that were not placed before the drag always stay.
+    /// </summary>
+    public bool returnOnInvalidDrop = false;
+
+    /// <summary>
     /// Set to the part itself once OnBeginDrag gets past its early checks, and cleared in
     /// OnEndDrag. OnDrag does nothing while it is null.
     /// </summary>
@@ -37,6 +46,18 @@
     private GameObject m_PuzzleMenu;
     private Transform m_DraggedParts;
 
+    /// <summary>
+    /// True while the current drag started from a place on the motherboard. Cleared at the top of
+    /// every OnBeginDrag, so a refused drag never uses the place of an earlier one.
+    /// </summary>
+    private bool m_HasStartPlace = false;
+
+    /// <summary>
+    /// The place the drag started from, as a local position in PuzzleMenu's temp folder. Only
+    /// valid while m_HasStartPlace is true.
+    /// </summary>
+    private Vector3 m_StartLocalPos;
+
 
     // Use this for initialization
     void Start()
@@ -55,6 +76,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Forget the previous drag first; any of the returns below may end this one early.
+        m_HasStartPlace = false;
+
         // The canvas is needed as the fallback drag plane; without one the drag never starts.
         var canvas = FindInParents<Canvas>(gameObject);
         if (canvas == null)
@@ -145,6 +169,10 @@
 
 
             MotherBoardInfo2 mb_Info = Gameparent.getMotherBoard().GetComponent<MotherBoardInfo2>();
+            // Must come before the part leaves the layout and is marked selected, because it reads
+            // the status the part had when it was picked up.
+            RememberStartPlace(Gameparent);
+
             mb_Info.removeLayoutInfo(this.gameObject);
 
 
@@ -310,6 +338,14 @@
                 Vector3 prm = Gameparent.setFixedPosition(this.gameObject.transform);
                 this.gameObject.transform.localPosition = new Vector3(prm.x, prm.y, prm.z);
                 area_ans = Gameparent.checkFixArea(this.transform, true);
+            }
+
+            // Still NG after the snap: with the option set, a part that was placed before the drag
+            // tries its former place. When it fits there, area_ans becomes OK_AREA and the part is
+            // placed below like any other valid drop.
+            if (area_ans == PuzzleMenu.AreaState.setNG && returnOnInvalidDrop && m_HasStartPlace)
+            {
+                area_ans = ReturnToStartPlace(Gameparent);
             }
 
             if(area_ans == PuzzleMenu.AreaState.OK_AREA)
@@ -347,8 +383,9 @@
             }
 
 
-            // Still NG after the retry: the part is moved to the snapped position and the
-            // motherboard's box info is recomputed.
+            // Still NG after the retry, and not returned to a former place (option off, no such
+            // place, or the part no longer fits there): the part is moved to the snapped position
+            // and the motherboard's box info is recomputed.
             if (area_ans == PuzzleMenu.AreaState.setNG)
             {
 
@@ -406,6 +443,51 @@
     }
 
 
+    /// <summary>
+    /// Stores the place the part is dragged from, if it is placed on the motherboard. A part in any
+    /// other status has no place to return to, so nothing is stored for it.
+    /// </summary>
+    /// <param name="Gameparent"></param>
+    private void RememberStartPlace(PuzzleMenu Gameparent)
+    {
+        PartsStatusInfo pts_info = this.gameObject.GetComponent<PartsStatusInfo>();
+
+        m_HasStartPlace = (pts_info.getPartsStatus() == PartsStatusInfo.ptState.setting);
+        if (m_HasStartPlace == false) return;
+
+        // stPos is the world position at the grab. It is kept relative to the temp folder, the
+        // part's parent during the drag, so it stays right if the board moves or is scaled
+        // before the release.
+        m_StartLocalPos = Gameparent.folder_temp.transform.InverseTransformPoint(stPos);
+    }
+
+
+    /// <summary>
+    /// Moves the part to the place it was dragged from and checks that it fits there. The part may
+    /// have been turned during the drag, so this is not certain. If it does not fit, the part is
+    /// put back where it was released.
+    /// </summary>
+    /// <param name="Gameparent"></param>
+    /// <returns>OK_AREA when the part fits its former place, otherwise the area state at the
+    /// position where it was released.</returns>
+    private PuzzleMenu.AreaState ReturnToStartPlace(PuzzleMenu Gameparent)
+    {
+        Vector3 dropLocalPos = this.transform.localPosition;
+
+        this.transform.localPosition = m_StartLocalPos;
+        PuzzleMenu.AreaState area_ans = Gameparent.checkFixArea(this.transform, true);
+        if (area_ans == PuzzleMenu.AreaState.OK_AREA)
+        {
+            return area_ans;
+        }
+
+        // Checked again after moving back, so that the last check made is for the position the
+        // part really has.
+        this.transform.localPosition = dropLocalPos;
+        return Gameparent.checkFixArea(this.transform, true);
+    }
+
+
     public void OnPointerExit(PointerEventData eventData)
     {
 
